Opening the meeting details window costs more than it should when a meeting has a long list of operations. The list control is told about every row separately, so the work of filling it grows with each recorded operation. Double-clicking a .views entry also does far more text work than is needed to find the model name inside the file name. Please make both cheaper. The window must show the same rows in the same order, every .views name must still resolve to the same model name, and callers must not need any change.

The constructor walks curMeeting.operations.operation and, for each entry, creates a MeetingOperations, copies operatoror and operate into it, and calls listView.Items.Add. Each such call changes a live item collection that belongs to a WPF control, so the control raises and handles a change notification per row. A meeting with 3 operations pays that 3 times and nobody notices. One with 2000 operations pays it 2000 times, all on the UI thread while the window is being constructed. This loop is the one part of these lines whose cost scales with the number of operations, so it is the part to treat as hot.

None of those intermediate notifications is useful. The rows are all known before the constructor finishes, so the list never needs to be seen half filled. I want to collect the rows in an ordinary List<MeetingOperations> and hand it to the control once, through ItemsSource. The loop then only appends to a plain list, and the control does its collection work a single time.

I considered keeping Items.Add and wrapping the loop in Items.DeferRefresh. That postpones the view refresh, but each row still goes through the control's own collection, and its behaviour during additions is harder to reason about. ItemsSource is the normal WPF route for a set of rows that is complete up front. An observable collection would bring nothing either, since the list is assigned only after it is full.

ItemsSource has one consequence I have to respect: once it is set, items can no longer be added directly through listView.Items, and setting it fails if the control already holds items. The XAML probably declares only columns and no inline rows, but that still has to be checked, as does any other code that might add to this list. The row objects keep their type and their strOperator and strOperation values, so column bindings should resolve as before, and a selected item is still a MeetingOperations.

The second piece of waste is in the .views branch. To find the model name, the code runs a regular expression over the file name only to count underscores, then splits the whole name into an array, and for more than two underscores glues the middle pieces back together with repeated string concatenation. That is a match collection, an array, a string per piece and a growing temporary, all to obtain one slice of the input. It happens once per double-click, so it matters much less than the loop, but the waste is easy to avoid and the result is also easier to read.

The three branches really describe two rules. With exactly one underscore, the name is whatever comes before it. With two or more, it is everything between the first and the last underscore; the case of exactly two is just the case where that stretch contains no further underscore. So the positions from IndexOf and LastIndexOf are enough. If they are equal and not negative, I take the text before that position. If they differ, I take the text between them. If there is no underscore, both are -1 and the name stays empty, which the check that follows already treats as a reason to return.

Take 7_my_gear.svl_v1.views. Today the count is 3, the split gives 7, my, gear.svl and v1.views, and the loop builds my_ and then my_gear.svl. With positions, the first underscore is at 1 and the last at 13, so the slice starts at 2, has length 11, and is my_gear.svl again. For gear.svl_v1.views there is one underscore, at 8; today the first split piece is gear.svl, and the first 8 characters are the same text.

The awkward names agree too. For a__b.views the count is 2 and the middle piece is empty; the positions are 1 and 2, the slice has length 0, and the name is empty in both versions. For _v1.views the single underscore is at 0, and both versions yield an empty name. The length passed to Substring can never be negative, because in that branch the last position is always greater than the first. Searching for a character rather than a string also keeps the comparison ordinal, which matches how Split on a character works.

With the generic list in play I need System.Collections.Generic. The import of System.Text.RegularExpressions loses its purpose with this change, because the count was written with the fully qualified Regex name and goes away. The constructor keeps its two parameters, so ConfRecordWindow, which creates the window from mainwin and a meeting, compiles and behaves as it does now.

A test should pin the model name for file names with zero, one, two and more than two underscores, plus a doubled and a leading underscore. For the list, it should build the window from a meeting with several operations and check the number of rows, their order and both text values, and also cover an empty operation list and a record whose operations are null. I would not assert timings; checking the contents is what protects against a regression here.

@@ -8,9 +8,9 @@
  */
 using ElviLio.Frame.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -59,6 +59,9 @@
             }
             if (curMeeting.operations != null)
             {
+                // The rows are collected first and handed to the list in one go, so a long meeting
+                // does not notify the control once per operation.
+                List<MeetingOperations> rows = new List<MeetingOperations>();
                 // Each operation becomes one row; only its operator and operation text are shown,
                 // and the operation time is not used here.
                 foreach (Operation onePoration in curMeeting.operations.operation)
@@ -66,8 +69,9 @@
                     MeetingOperations data = new MeetingOperations();
                     data.strOperator = onePoration.operatoror;
                     data.strOperation = onePoration.operate;
-                    listView.Items.Add(data);
-                }
+                    rows.Add(data);
+                }
+                listView.ItemsSource = rows;
             }
             
         }
@@ -150,47 +154,22 @@
                     return;
                 }
                 
-                //Judge the modelViews name underscoreCount.
-                int nCount = System.Text.RegularExpressions.Regex.Matches(filename, "_").Count;
+                //Judge the modelViews name by its first and last underscore.
+                int nFirst = filename.IndexOf('_');
+                int nLast = filename.LastIndexOf('_');
                 string viewModelName = "";
                 // One underscore: the part before it names the model, e.g. gear.svl_v1.views gives
                 // gear.svl.
-                if (nCount == 1)
-                {
-                    string[] strStr = filename.Split('_');
-                    if (strStr.Length == 2)
-                    {
-                        viewModelName = strStr[0];
-                    }
-                }
-                else if (nCount == 2)
-                {
-                    // Two underscores: the middle part, e.g. 7_gear.svl_v1.views gives gear.svl.
-                    string[] strStr = filename.Split('_');
-                    if (strStr.Length >= 2)
-                    {
-                        viewModelName = strStr[1];
-                    }
-                }
-                else if (nCount > 2)
-                {
-                    // More than two: everything between the first and last underscore, rejoined
-                    // with underscores, e.g. 7_my_gear.svl_v1.views splits into 7, my, gear.svl,
-                    // v1.views and gives my_gear.svl.
-                    string[] strStr = filename.Split('_');
-                    string TempStr = "";
-                    for (int i = 1; i < strStr.Length - 1; i++)
-                    {//first "_" is search ID
-                        if (i == strStr.Length - 2)
-                        {
-                            TempStr = TempStr + strStr[i];
-                        }
-                        else
-                        {
-                            TempStr = TempStr + strStr[i] + "_";
-                        }
-                    }
-                    viewModelName = TempStr;
+                if (nFirst >= 0 && nFirst == nLast)
+                {
+                    viewModelName = filename.Substring(0, nFirst);
+                }
+                else if (nFirst >= 0)
+                {//before the first "_" is search ID
+                    // Two or more: everything between the first and last underscore, e.g.
+                    // 7_gear.svl_v1.views gives gear.svl and 7_my_gear.svl_v1.views gives
+                    // my_gear.svl.
+                    viewModelName = filename.Substring(nFirst + 1, nLast - nFirst - 1);
                 }
 
                 // A name with no underscore leaves the model name empty and the window stays open.
